A pop-up's panel is as wide as the longest line of its message, with no upper limit. A long sentence without line breaks therefore gives a panel wider than the virtual screen, and its ends cannot be read. Notification texts are set at run time, so callers should not have to place line breaks by hand.

Over-wide message lines should continue on the next line, preferably between words, so that the panel and its side borders fit the screen width. Existing line breaks and blank lines must stay, and messages that already fit should look exactly as they do today.

Draw splits _message at each newline, keeps every piece as it is, and remembers the length of the longest in maxLen. The panel width is then _letters2.GetWidth(maxLen + 2), after maxLen has been raised to at least 24. So there is a floor on the width but no ceiling. The trailing remark about protecting against overflow from too much text only holds in one direction: the panel grows to hold the text, and nothing checks that the screen can hold the panel.

That matters because the text is not always a fixed prompt. The game passes a variable message to SetMessage on the notification pop-up, and SetMessage simply stores it. Whoever writes such a message would have to know how many characters fit and insert newlines accordingly, which is knowledge that belongs to the pop-up, since it owns the font and the width rule.

Clamping the width alone is no solution: the panel would fit but the text would still run past its edges. Shrinking the font for long messages would make the text size differ from one pop-up to the next, and a very long sentence would become tiny. Breaking the line suits the layout best, because the height is already computed from allLines.Count. If the extra lines are in that list, the panel gets taller without any new height arithmetic.

The limit has to be expressed in characters, because the present width is a character count handed to GetWidth and not measured text. I want the decision to wrap and the final panel width to come from the same rule, so I put the floor of 24 and the extra 2 into one helper, GetPanelWidth, and use it in both places. Otherwise the two calculations could drift apart and a line judged to fit could still produce a panel that does not. The floor becomes MIN_LINE_CHARACTERS, since wrapping below it would gain nothing: the panel would not get any narrower.

To find the limit I start from the longest line in the message and step down while the panel plus a border on each side exceeds Resolution.VirtualWidth, stopping at the floor. Starting from the message and going down has two advantages over counting up from 24. It always terminates, whatever GetWidth returns, and when the message already fits the limit equals its longest line, so nothing is long enough to be broken. I include the borders because a panel whose middle fits but whose edges are cut off still looks wrong. It does mean that a message whose panel overshoots only by its borders now wraps too.

Take the key-binding prompt, "Press the key to bind:", a blank line, then "Move left". The lengths are 22, 0 and 9. Today that gives three lines and a width of GetWidth(26). With the new code the limit starts at 22, which is already under the floor, so the loop never runs, all three lines come through verbatim including the empty one, and the width is again GetWidth(26).

For a long case, suppose GetWidth gives 20 per character, the screen is 1280 wide and each border is 20. A single line of 90 characters now asks for 92 times 20, or 1840, far more than the screen. Under the new rule the limit steps down to 60, where the panel is 1240 and the borders bring it to exactly 1280. The text is broken into pieces of at most 60 characters, and the panel is sized from the longest piece actually produced, so it may come out narrower still.

The break itself looks backwards for a space starting at index limit, not limit minus one, because a space just after a full line is a legitimate place to stop. With a limit of 24, "The transfer budget is too small for this player" becomes "The transfer budget is", "too small for this" and "player". If no space is found, the piece is cut at the limit, which is ugly for a word that long but keeps it on the screen and guarantees progress.

Spaces need some care. Only a line over the limit is trimmed at its ends, so text that fits keeps any deliberate padding. Trimming first also means a trailing space cannot leave an empty extra line, and an over-long line made only of spaces stays a single blank one. Runs of spaces at a break are dropped from both sides. A null message still yields an empty list, so maxLen stays 0 and the floor decides the width as before.

The work happens on each Draw, like the splitting does today, so a new message needs no separate refresh. Height remains unbounded, and an extremely long message could still outgrow the screen vertically; that is a different problem. Tests should pin down an unchanged short message with a blank line, a break exactly at the limit, a single over-long word, trailing spaces, and a null message.

@@ -4,6 +4,7 @@
  * constructor set transitionOffset to 30, Update shrinks it, and Draw uses it both as a downward
  * shift and to compute the alpha. SelectedIndex reports -1 until the offset drops to 10% of its
  * maximum. LoadContent has to run before Draw, because _bg is only loaded there.
+ * Message lines that would make the panel wider than the virtual screen are wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// Starting slide distance in virtual pixels, and the divisor for the fade-in alpha.
         /// </summary>
         float MAX_TRANSITION_OFFSET = 30;
+        /// <summary>
+        /// The panel is never narrower than this many characters, so wrapping stops here too.
+        /// </summary>
+        const int MIN_LINE_CHARACTERS = 24;
 
         MenuComponent2 horizMenu;
         Letters2 _letters2;
@@ -95,6 +100,48 @@
         public void SetMessage(string message)
         {
             _message = message;
+        }
+
+        /// <summary>
+        /// The width comes from a character count, not from measured text: the longest line,
+        /// but at least MIN_LINE_CHARACTERS, plus 2.
+        /// </summary>
+        private int GetPanelWidth(int longestLine)
+        {
+            return _letters2.GetWidth(MathHelper.Max(MIN_LINE_CHARACTERS, longestLine) + 2);
+        }
+
+        /// <summary>
+        /// Splits the message at its line breaks and wraps the lines that are too wide.
+        /// </summary>
+        private List<string> GetMessageLines()
+        {
+            List<string> lines = new List<string>();
+            // A null message adds no lines, so the panel holds only the header gaps and buttons.
+            if (_message == null)
+                return lines;
+
+            string[] messageLines = _message.Split('\n');
+            // The limit stays at the longest line when the panel and its side borders fit.
+            int limit = messageLines.Max(l => l.Length);
+            while (limit > MIN_LINE_CHARACTERS && GetPanelWidth(limit) + _borderWidth * 2 > Resolution.VirtualWidth)
+                limit--;
+
+            foreach (string line in messageLines)
+            {
+                string rest = line.Length > limit ? line.Trim(' ') : line;
+                while (rest.Length > limit)
+                {
+                    // A space at index limit still leaves a full line before it. A word longer
+                    // than the limit has no space to break at and is cut.
+                    int space = rest.LastIndexOf(' ', limit);
+                    int end = space > 0 ? space : limit;
+                    lines.Add(rest.Substring(0, end).TrimEnd(' '));
+                    rest = rest.Substring(end).TrimStart(' ');
+                }
+                lines.Add(rest);
+            }
+            return lines;
         }
 
         public override void Update(GameTime gameTime)
@@ -116,27 +163,17 @@
             int headerGap = _letters2.GetHeight();
 
             int maxLen = 0;
-            List<string> allLines = new List<string>();
-            // A null message adds no lines, so the panel holds only the header gaps and buttons.
-            if (_message != null) {
-                foreach (string line in _message.Split('\n'))
-                {
-                    allLines.Add(line);
-                    if (line.Length > maxLen)
-                    {
-                        maxLen = line.Length;
-                    }
-                }
+            List<string> allLines = GetMessageLines();
+            foreach (string line in allLines)
+            {
+                maxLen = Math.Max(maxLen, line.Length);
             }
 
             // The height is the scaled message lines, the button row, two header gaps and half a
             // line. For example, a line height of 20, 2 lines and 40 for the buttons give 68 + 40
             // + 40 + 10 = 158.
             int height = (int)(_letters2.GetHeight() * scale * allLines.Count + buttonsHeight + headerGap * 2 + _letters2.GetHeight() / 2);
-            // The width comes from a character count, not from measured text: the longest line,
-            // but at least 24 characters, plus 2.
-            maxLen = MathHelper.Max(24, maxLen);
-            int width = _letters2.GetWidth(maxLen + 2);//protect against overflow from too much text
+            int width = GetPanelWidth(maxLen);
 
             // center.Y is the panel's top. Subtracting height/2 centres the panel vertically,
             // transitionOffset pushes it down during the slide, and initialVerticalOffset raises
